AdHocConfig can be set up with only one extension, so a deployment that has two independent sets of report customizations has to fold them into a single class by hand. Let Init accept further extensions after the first and have every hook take all of them into account, in the order given: transforming hooks build on each other, custom formats, periods and themes add up, and the first extension able to supply filter data does so. If two extensions both return hidden filters, fail clearly instead of ignoring one. Set-ups with one extension, or none, must behave as they do now.

AdHocConfig holds one private IAdHocExtension, and every hook getter falls back to a wrapper that calls the matching method on that one object. Init takes exactly one extension, and the constructor stores it. A second Init call does not add anything; its own comment says the new configuration replaces the old one. So a deployment with, say, a module that adds data formats and another that adjusts reports before execution has no way to register both.

There is a partial workaround through the setters: read a hook, wrap the delegate it returns, assign the wrapper back. That works for one hook at a time, has to be repeated for each of the twelve, and is lost at the next Init. It also leaves each caller to invent the rule for combining results. The class that already decides between delegate, extension and default is the right place for that rule.

I considered a composite object that implements IAdHocExtension and forwards to a list, which would leave this class alone. It would have to implement every member of that interface, probably including some that this class never routes, and it would need updating whenever the interface grows. Keeping a list here touches only the methods the hooks already call, and the priority rule stays in GetValueOrCallback, where the test for a null extension becomes a test for an empty list.

The entry point needs care, because the bootstrapper calls Init with a single extension and that must keep compiling and meaning the same. I keep the one-argument Init and add an overload with a leading extension and a params array. A call with one argument, even a literal null, still binds to the existing method, since C# prefers a method applicable in its normal form over the expanded params form. An overload taking a single list would have made a bare null ambiguous.

Null is a legitimate value for the extension today: the getters then hand out their defaults. The constructor therefore skips null entries rather than rejecting them. Init with null gives an empty list, GetValueOrCallback returns its third argument, and SetHiddenFilter and GetThemes are still null delegates. This matters because callers such as the theme code compare those two with null before using them.

The hooks do not all combine in the same way, so I sort them by what their signatures say. Five take a value and return the same type: the two post-load hooks, pre-execute, executing and post-execute. For these the natural rule is a pipeline, where each extension receives what the previous one returned. If the first extension returns report B for report A, the second is called with B and its result is what the engine gets. Under the present lines only one extension exists, so the answer would be B.

In that pipeline I pass on whatever comes back, including null. Today a null from the extension goes straight to the caller, and replacing it with the previous value would change the single-extension case. The consequence is that a later extension can be handed null by an earlier one, which is a fair cost for keeping one simple rule.

The two pre-load hooks report through an out flag, and their default sets it to false. I ask the extensions in order and stop at the first one that raises the flag. Take two extensions where the first returns null with false and the second returns a tree with true: the result is the second tree with true, and a third extension would not be asked at all. If nobody raises the flag, the last answer is returned with false, which for one extension is precisely its own answer. A small private generic delegate is needed because Func cannot carry an out parameter.

The obsolete tree loader has no flag, so I treat a tree with at least one node as an answer. An extension that returns an empty list does not block the next one. If no tree has nodes, the first non-null one is returned, and null only when every extension returned null. A single extension that returns an empty list or null still has precisely that returned.

Time periods, data formats and themes are lists of contributions, so they are concatenated in registration order. With two formats from the first extension and three from the second, the hook returns five, the first two leading. A null list counts as no contribution, and the result is null only if all of them are null; the theme code tests the returned value against null, so that distinction has to survive. When only one extension contributes, its own list is returned as it is today. When there are more, I copy into a new list, because appending to a list an extension may keep as a field would make it grow on every call.

Hidden filters are the awkward one. Each extension returns a whole ReportFilterSetting, and nothing here says how two of them could be merged. Letting the first or last win would silently drop conditions that some extension meant to apply to the report. I prefer an InvalidOperationException when a second extension returns a non-null setting for the same parameter. An extension with nothing to add has to return null, and the comment on the new Init says so. With one extension the exception cannot occur.

Assigned delegates keep first place, exactly as GetValueOrCallback has it. The bootstrapper assigns InnerLoadCustomTimePeriod right after Init, so in that set-up the periods of all extensions stay behind that delegate, just as one extension's periods do now. Similarly, the theme code first checks the type of the factory's own extension, so themes from an additional one only reach that path if the check passes. Whether that caller should be relaxed is a separate question.

On threading, the list is filled in the constructor, before the instance is published through the volatile field, and is never changed afterwards, so concurrent readers can enumerate it safely. The params array is copied, so changing it later has no effect. I do not remove duplicates: an extension passed twice runs twice, which is what the caller asked for.

Tests should pin the single-extension case first: same list reference from the format hook, null passed through, the flag and the result of the pre-load hook untouched. Then, with two fakes, the order of the pipeline, the early stop once the flag is raised, concatenation with one null list, repeated format calls leaving both source lists at their original length, and the exception for two hidden filter settings. Init with null, and with null followed by a real extension, covers the empty and skipped entries.

@@ -1,9 +1,12 @@
 /*
  * Routes the reporting engine's customization hooks either to delegates assigned at runtime or to
- * a registered extension object. Init builds the single shared AdHocConfig around an extension.
+ * the registered extension objects. Init builds the single shared AdHocConfig around one or more
+ * extensions, which are consulted in the order they are given.
  * The static properties then read and write hooks on that shared instance through its explicit
  * IAdHocConfig members. Each hook getter picks, in order, a delegate assigned through the setter,
- * then a wrapper that calls the matching extension method, then a built-in default. Init must run
+ * then a wrapper that combines the matching method of every extension, then a built-in default.
+ * Transforming hooks are chained, list hooks are concatenated, and pre-load hooks stop at the first
+ * extension that raises its out flag. Init must run
  * before any static property is used, and calling it again replaces the instance, dropping every
  * delegate assigned to the old one.
  */
@@ -29,10 +32,17 @@
         public static volatile IAdHocConfig Instance;
 
         /// <summary>
-        /// Extension consulted for any hook that has no assigned delegate. It may be null, in which
-        /// case getters fall back to their defaults.
-        /// </summary>
-        private IAdHocExtension instance;
+        /// Extensions consulted, in registration order, for any hook that has no assigned delegate.
+        /// The list may be empty, in which case getters fall back to their defaults. It is filled
+        /// by the constructor only, so it can be enumerated from any thread.
+        /// </summary>
+        private readonly List<IAdHocExtension> extensions = new List<IAdHocExtension>();
+
+        /// <summary>
+        /// Call to one extension that tells through its out flag whether the extension has dealt
+        /// with the request.
+        /// </summary>
+        private delegate TResult ExtensionAttemptDelegate<TResult>(IAdHocExtension extension, out bool handled);
 
         /// <summary>
         /// Assigned hook delegates, one per hook. A non-null value here takes priority over the
@@ -62,9 +72,14 @@
 
         private Func<List<Theme>> _innerGetThemes;
 
-        private AdHocConfig(IAdHocExtension instance)
-        {
-            this.instance = instance;
+        private AdHocConfig(IEnumerable<IAdHocExtension> extensions)
+        {
+            // A null extension stands for "nothing registered", so it is left out of the list.
+            foreach (IAdHocExtension extension in extensions)
+            {
+                if (extension != null)
+                    this.extensions.Add(extension);
+            }
         }
 
         /// <summary>
@@ -73,7 +88,21 @@
         /// </summary>
         public static void Init(IAdHocExtension extension)
         {
-            AdHocConfig.Instance = new AdHocConfig(extension);
+            AdHocConfig.Instance = new AdHocConfig(new[] { extension });
+        }
+
+        /// <summary>
+        /// Registers several extensions at once. Every hook consults them in the order given here.
+        /// An extension that has no hidden filters to set must return null from SetHiddenFilters,
+        /// because the settings of two extensions cannot be merged.
+        /// </summary>
+        public static void Init(IAdHocExtension extension, params IAdHocExtension[] additionalExtensions)
+        {
+            var extensions = new List<IAdHocExtension> { extension };
+            if (additionalExtensions != null)
+                extensions.AddRange(additionalExtensions);
+
+            AdHocConfig.Instance = new AdHocConfig(extensions);
         }
 
         [Obsolete]
@@ -143,7 +172,7 @@
         {
             // With neither a delegate nor an extension, the loader returns an empty list rather
             // than null, so callers can enumerate the result directly.
-            get { return this.GetValueOrCallback(this._innerOnLoadFilterDataTree, (x) => this.instance.OnLoadFilterDataTree(x), (x) => new List<ValueTreeNode>()); }
+            get { return this.GetValueOrCallback(this._innerOnLoadFilterDataTree, (x) => this.LoadFirstFilterDataTree(x), (x) => new List<ValueTreeNode>()); }
             set { this._innerOnLoadFilterDataTree = value; }
         }
 
@@ -151,7 +180,7 @@
         {
             // The default sets the out flag to false and returns null, so an unconfigured hook
             // hands back no tree.
-            get { return this.GetValueOrCallback(this._innerOnPreLoadFilterDataTree, (ReportFilterField x, ReportFilterSetting y, out bool z) => this.instance.OnPreLoadFilterDataTree(x, y, out z), (ReportFilterField x, ReportFilterSetting y, out bool z) => { z = false; return null; }); }
+            get { return this.GetValueOrCallback(this._innerOnPreLoadFilterDataTree, (ReportFilterField x, ReportFilterSetting y, out bool z) => this.FirstHandled((IAdHocExtension extension, out bool handled) => extension.OnPreLoadFilterDataTree(x, y, out handled), out z), (ReportFilterField x, ReportFilterSetting y, out bool z) => { z = false; return null; }); }
             set { this._innerOnPreLoadFilterDataTree = value; }
         }
 
@@ -159,7 +188,7 @@
         {
             // The default passes the loaded tree y through unchanged, so an unconfigured post-load
             // hook leaves the result exactly as loaded.
-            get { return this.GetValueOrCallback(this._innerOnPostLoadFilterDataTree, (ReportFilterField x, List<ValueTreeNode> y, ReportFilterSetting z) => this.instance.OnPostLoadFilterDataTree(x, y, z), (x, y, z) => y); }
+            get { return this.GetValueOrCallback(this._innerOnPostLoadFilterDataTree, (ReportFilterField x, List<ValueTreeNode> y, ReportFilterSetting z) => this.PassThrough(y, (extension, tree) => extension.OnPostLoadFilterDataTree(x, tree, z)), (x, y, z) => y); }
             set { this._innerOnPostLoadFilterDataTree = value; }
         }
 
@@ -167,14 +196,14 @@
         {
             // Same default shape as the tree variant: the out flag is false and the result is
             // null.
-            get { return this.GetValueOrCallback(this._innerOnPreLoadFilterData, (ReportFilterSetting x, out bool y) => this.instance.OnPreLoadFilterData(x, out y), (ReportFilterSetting x, out bool y) => { y = false; return null; }); }
+            get { return this.GetValueOrCallback(this._innerOnPreLoadFilterData, (ReportFilterSetting x, out bool y) => this.FirstHandled((IAdHocExtension extension, out bool handled) => extension.OnPreLoadFilterData(x, out handled), out y), (ReportFilterSetting x, out bool y) => { y = false; return null; }); }
             set { this._innerOnPreLoadFilterData = value; }
         }
 
         Func<ReportFilterField, List<string>, List<string>> IAdHocConfig.InnerOnPostLoadFilterData
         {
             // The default returns the loaded string list y unchanged.
-            get { return this.GetValueOrCallback(this._innerOnPostLoadFilterData, (ReportFilterField x, List<string> y) => this.instance.OnPostLoadFilterData(x, y), (x, y) => y); }
+            get { return this.GetValueOrCallback(this._innerOnPostLoadFilterData, (ReportFilterField x, List<string> y) => this.PassThrough(y, (extension, data) => extension.OnPostLoadFilterData(x, data)), (x, y) => y); }
             set { this._innerOnPostLoadFilterData = value; }
         }
 
@@ -182,21 +211,22 @@
         {
             // Identity default: the report definition is returned as given when nothing is
             // configured.
-            get { return this.GetValueOrCallback(this._innerOnPreExecute, (x) => this.instance.OnPreExecute(x), (x) => x); }
+            get { return this.GetValueOrCallback(this._innerOnPreExecute, (x) => this.PassThrough(x, (extension, report) => extension.OnPreExecute(report)), (x) => x); }
             set { this._innerOnPreExecute = value; }
         }
 
         Func<QueryTree, QueryTree> IAdHocConfig.InnerOnExecuting
         {
             // Identity default for the query tree, mirroring the pre-execute hook.
-            get { return this.GetValueOrCallback(this._innerOnExecuting, (x) => this.instance.OnExecuting(x), (x) => x); }
+            get { return this.GetValueOrCallback(this._innerOnExecuting, (x) => this.PassThrough(x, (extension, tree) => extension.OnExecuting(tree)), (x) => x); }
             set { this._innerOnExecuting = value; }
         }
 
         Func<QueryTree, List<IDictionary<string, object>>, List<IDictionary<string, object>>> IAdHocConfig.InnerOnPostExecute
         {
-            // The default returns the result rows y untouched and ignores the query tree x.
-            get { return this.GetValueOrCallback(this._innerOnPostExecute, (x, y) => this.instance.OnPostExecute(x, y), (x, y) => y); }
+            // The default returns the result rows y untouched and ignores the query tree x. Every
+            // extension sees the same query tree, but the rows left by the extension before it.
+            get { return this.GetValueOrCallback(this._innerOnPostExecute, (x, y) => this.PassThrough(y, (extension, rows) => extension.OnPostExecute(x, rows)), (x, y) => y); }
             set { this._innerOnPostExecute = value; }
         }
 
@@ -204,46 +234,143 @@
         {
             // Here the fallback is null itself. With no delegate and no extension, the getter
             // yields no delegate at all, so callers must check for null before invoking it.
-            get { return this.GetValueOrCallback(this._innerSetHiddenFilters, (x) => this.instance.SetHiddenFilters(x), null); }
+            get { return this.GetValueOrCallback(this._innerSetHiddenFilters, (x) => this.SetSingleHiddenFilters(x), null); }
             set { this._innerSetHiddenFilters = value; }
         }
 
         Func<List<CustomTimePeriod>> IAdHocConfig.InnerLoadCustomTimePeriod
         {
             // Custom time periods and custom data formats both default to fresh empty lists.
-            get { return this.GetValueOrCallback(this._innerLoadCustomTimePeriod, () => this.instance.LoadCustomTimePeriod(), () => new List<CustomTimePeriod>()); }
+            get { return this.GetValueOrCallback(this._innerLoadCustomTimePeriod, () => this.Gather<CustomTimePeriod>((extension) => extension.LoadCustomTimePeriod()), () => new List<CustomTimePeriod>()); }
             set { this._innerLoadCustomTimePeriod = value; }
         }
 
         Func<List<DataFormat>> IAdHocConfig.InnerLoadCustomDataFormat
         {
-            get { return this.GetValueOrCallback(this._innerLoadCustomDataFormat, () => this.instance.LoadCustomDataFormat(), () => new List<DataFormat>()); }
+            get { return this.GetValueOrCallback(this._innerLoadCustomDataFormat, () => this.Gather<DataFormat>((extension) => extension.LoadCustomDataFormat()), () => new List<DataFormat>()); }
             set { this._innerLoadCustomDataFormat = value; }
         }
 
         Func<List<Theme>> IAdHocConfig.InnerGetThemes
         {
             // As with hidden filters, the fallback is null rather than an empty list.
-            get { return this.GetValueOrCallback(this._innerGetThemes, () => this.instance.GetThemes(), null); }
+            get { return this.GetValueOrCallback(this._innerGetThemes, () => this.Gather<Theme>((extension) => extension.GetThemes()), null); }
             set { this._innerGetThemes = value; }
         }
 
         /// <summary>
         /// Resolves a hook by priority: x is the assigned delegate, y the wrapper over the
-        /// extension, and z the default. For example, with no assigned delegate and a non-null
-        /// extension, x is null, so y is returned. When the instance was created with a null
-        /// extension, z is returned instead. The wrappers are never returned when the extension is
-        /// null, so they cannot dereference a null extension.
+        /// extensions, and z the default. For example, with no assigned delegate and at least one
+        /// extension, x is null, so y is returned. When the instance was created without any
+        /// non-null extension, z is returned instead, so a wrapper always has an extension to ask.
         /// </summary>
         private T GetValueOrCallback<T>(T x, T y, T z)
             where T : class
         {
             if (x != null)
                 return x;
-            else if (this.instance != null)
+            else if (this.extensions.Count > 0)
                 return y;
 
             return z;
+        }
+
+        /// <summary>
+        /// Chains a transforming hook: each extension receives what the one before it returned.
+        /// </summary>
+        private TValue PassThrough<TValue>(TValue value, Func<IAdHocExtension, TValue, TValue> step)
+        {
+            foreach (IAdHocExtension extension in this.extensions)
+                value = step(extension, value);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Asks the extensions in turn and stops at the first that raises its flag. When none does,
+        /// the flag stays false and the answer of the last extension is returned.
+        /// </summary>
+        private TResult FirstHandled<TResult>(ExtensionAttemptDelegate<TResult> attempt, out bool handled)
+        {
+            TResult result = default(TResult);
+            handled = false;
+
+            foreach (IAdHocExtension extension in this.extensions)
+            {
+                result = attempt(extension, out handled);
+                if (handled)
+                    break;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Joins the lists of all extensions in registration order. The result is null only when
+        /// every extension returned null.
+        /// </summary>
+        private List<TItem> Gather<TItem>(Func<IAdHocExtension, List<TItem>> load)
+        {
+            List<TItem> gathered = null;
+            foreach (IAdHocExtension extension in this.extensions)
+            {
+                List<TItem> loaded = load(extension);
+                if (loaded == null)
+                    continue;
+
+                if (gathered == null)
+                {
+                    gathered = loaded;
+                    continue;
+                }
+
+                // Join into a new list, since an extension may hold on to the one it returned.
+                var joined = new List<TItem>(gathered);
+                joined.AddRange(loaded);
+                gathered = joined;
+            }
+
+            return gathered;
+        }
+
+        /// <summary>
+        /// Returns the first tree that has any nodes, or else the first tree that is not null.
+        /// </summary>
+        private List<ValueTreeNode> LoadFirstFilterDataTree(QuerySourceFieldInfo field)
+        {
+            List<ValueTreeNode> emptyTree = null;
+            foreach (IAdHocExtension extension in this.extensions)
+            {
+                List<ValueTreeNode> tree = extension.OnLoadFilterDataTree(field);
+                if (tree != null && tree.Count > 0)
+                    return tree;
+
+                emptyTree = emptyTree ?? tree;
+            }
+
+            return emptyTree;
+        }
+
+        /// <summary>
+        /// Two filter settings cannot be merged here, and dropping one would silently lose its
+        /// conditions, so at most one extension may return hidden filters for a given request.
+        /// </summary>
+        private ReportFilterSetting SetSingleHiddenFilters(SetHiddenFilterParam param)
+        {
+            ReportFilterSetting hiddenFilters = null;
+            foreach (IAdHocExtension extension in this.extensions)
+            {
+                ReportFilterSetting setting = extension.SetHiddenFilters(param);
+                if (setting == null)
+                    continue;
+
+                if (hiddenFilters != null)
+                    throw new InvalidOperationException("More than one extension returned hidden filters for the same request.");
+
+                hiddenFilters = setting;
+            }
+
+            return hiddenFilters;
         }
     }
 }
